The two side colors of the value grid are fixed in code. Player cells are always painted blue and opponent cells always red. The highlight choice in FlipValue also depends on the text color being exactly blue. So changing the palette, for example for readability or a different theme, means editing six calls, and the highlight logic then quietly breaks. The player and opponent value colors should be settable per scene in the Inspector, defaulting to today's blue and red, with the steal highlight still taking the other side's color.

Right now the recoloring code names the two side colors directly. FlipValueBackToValueOwnerColor passes Color.blue for a logged cell whose valueOwner entry is 1 and Color.red for one whose entry is 2. FlipValueToRowOwnerColor passes Color.blue in both of its player-branch FlipValue calls and Color.red in both of its opponent-branch calls. FlipValue then writes the color into the chosen text field. At its end it decides what to pass to SetStealHighlight with the test `color == Color.blue`: blue text gets a red highlight, and every other color gets blue.

The palette is therefore spread across six call sites plus one comparison. The comparison is the real trap. Suppose someone wants a softer player color, say (0, 1, 1). They would naturally replace Color.blue in the three player-colored calls. FlipValue would then receive (0, 1, 1). The test against Color.blue would fail, and the player's steal highlight would be painted blue instead of red. That is the player's own side color, or at least not the opponent's. Nothing would error. The highlight would just show the wrong side.

What I want is two Inspector-editable colors on the component, one for the player and one for the opponent. Every place that now spells out blue or red should read them. I will make them private fields marked SerializeField with a Tooltip, next to the class opening. That matches how a MonoBehaviour normally exposes tuning values, and it keeps them out of the public surface. The initializers are Color.blue and Color.red. When Unity loads an existing scene, a serialized field missing from the saved data keeps its initializer value. So every scene that already has this component keeps exactly today's colors without being touched. The stub that builds the component with `new Dodeo()` and reflects over the R..C.. text fields also gets the defaults, because field initializers run on construction. The reflection looks only at the text-field names, so the new fields do not disturb it.

I considered a smaller fix: keep the literals in the callers and only make FlipValue's comparison smarter, for instance by choosing the highlight from hue. That leaves the palette hardcoded and adds a heuristic that would misfire on any pair of colors close in hue. Another option is to pass the highlight color into FlipValue from each caller. Every caller would then have to know the pairing rule, and the rule would live in six places instead of one. Two named colors, with FlipValue comparing against the player color and handing over the other side's color, keeps the rule where it already is and only changes what it compares against.

In FlipValue the tail becomes: if color equals playerValueColor, call SetStealHighlight with opponentValueColor and return; otherwise call it with playerValueColor. With the defaults this is exactly the present behavior. Blue text gives a red highlight and red text gives a blue one. I keep the early return and the order of the two calls as they are. The comment above the test claims callers pass only Color.blue or Color.red. That claim becomes false, so it will name the two fields instead. FlipValue is private, so only the partial class can reach it. I think only this file calls it, but that still has to be checked. Another part of the class might pass Color.blue directly. With the default colors that would behave as before. With a customized player color it would fall into the "other" case, so it should move to the field too if it exists.

Unity's Color equality is the Vector4 comparison, which is approximate rather than bitwise. The field value reaches FlipValue unchanged and is compared against that same field, so the match is exact in practice. One edge case matters: if a designer sets both fields to the same color, every call takes the first branch. The highlight then equals the text color. That is a configuration mistake rather than something the code should guard against, so I note it in the comment beside the fields: the player color should differ from the opponent color.

FlipValueBackToValueOwnerColor keeps its structure. Owner 1 still maps to the player color and owner 2 to the opponent color, both with toOwner true. Owner 0 is still skipped for repainting while its slot is still freed. The scan over all 56 slots and the compaction are not touched. Only the two color arguments change. In FlipValueToRowOwnerColor the steal calls keep toOwner false and the owner-0 calls keep toOwner true. Only their color arguments change, and the logging search between them stays as it is.

Several comments describe the colors by name and need mending so they do not contradict the code. These are the summary of FlipValueBackToValueOwnerColor ("turns blue", "turns red"), the summary of FlipValueToRowOwnerColor ("blue for the player and red for the opponent") and the in-line remark that the restore pass can "paint it red again". The opponent-branch remark "and painted red" and FlipValue's summary sentence about blue passing red also need it. I rewrite each to refer to the two fields, keeping the surrounding wording.

A worked example with defaults: row 3 is owned by the player, and cell (3,1) has valueOwner 2. FlipValueToRowOwnerColor calls FlipValue(3, 1, playerValueColor, false), which is blue. FlipValue sets R04C2Text to blue and calls SetStealHighlight(3, 1, false, red), just as today. A later FlipValueBackToValueOwnerColor(3) finds the slot (3,1), reads owner 2, and calls FlipValue(3, 1, opponentValueColor, true). The text goes red and the highlight gets blue, again identical to the present lines.

The same example with playerValueColor set to (0, 1, 1) and opponentValueColor to (1, 0.5, 0): R04C2Text becomes (0, 1, 1), and the comparison matches the player field, so SetStealHighlight receives (1, 0.5, 0). On restore the text becomes (1, 0.5, 0), the comparison fails, and the highlight receives (0, 1, 1). Under the present lines that configuration cannot be expressed at all. Hand-editing the literals to reach it would send the blue fallback highlight on the player's steal.

A test should build the component, leave the defaults, and assert that a player steal paints blue and highlights red, and that the restore paints red and highlights blue. It should then set both fields to two non-default colors through serialization or reflection and check the same pairs with those colors. A third case sets a cell's owner to 0 before restoring and confirms that no color is written while the slot is still freed, so the skip behavior is pinned down and unchanged.

@@ -14,10 +14,23 @@
 
 public partial class Dodeo : MonoBehaviour
 {
+    // Text color for values held by the player. FlipValue compares against it to choose the
+    // steal highlight, so it should differ from opponentValueColor; if both are equal the
+    // highlight takes the same color as the text.
+    [SerializeField]
+    [Tooltip("Text color of values held by the player.")]
+    private Color playerValueColor = Color.blue;
+
+    // Text color for values held by the opponent.
+    [SerializeField]
+    [Tooltip("Text color of values held by the opponent.")]
+    private Color opponentValueColor = Color.red;
+
     /// <summary>
     /// Repaints every cell of row r logged in valueStolen in the color its current valueOwner entry
-    /// gives, then frees those slots and closes the gaps. A logged cell whose owner is 1 turns blue
-    /// and one whose owner is 2 turns red, both with toOwner true. A cell whose owner is 0 is not
+    /// gives, then frees those slots and closes the gaps. A logged cell whose owner is 1 takes
+    /// playerValueColor and one whose owner is 2 takes opponentValueColor, both with toOwner true.
+    /// A cell whose owner is 0 is not
     /// repainted, but its slot is still freed. For example, with slots [(3,1), (7,4), (3,2)] and r
     /// = 3, cells (3,1) and (3,2) are repainted and the log ends as [(7,4)]. A row with no entries
     /// changes nothing.
@@ -34,10 +47,10 @@
                 // The owner now recorded in valueOwner picks the color, not the color in force
                 // when the cell was taken.
                 if (valueOwner[r, valueStolen[i, 1]] == 1) {
-                    FlipValue(r, valueStolen[i, 1], Color.blue, true);
+                    FlipValue(r, valueStolen[i, 1], playerValueColor, true);
                 }
                 if (valueOwner[r, valueStolen[i, 1]] == 2) {
-                    FlipValue(r, valueStolen[i, 1], Color.red, true);
+                    FlipValue(r, valueStolen[i, 1], opponentValueColor, true);
                 }
                 // The slot is cleared only after both checks above have used valueStolen[i, 1] to
                 // index valueOwner.
@@ -64,8 +77,9 @@
     }
     
     /// <summary>
-    /// Paints row r in the color of the side that owns it, blue for the player and red for the
-    /// opponent; if playerOwnsRow is true, opponentOwnsRow is not looked at. Only columns 0 to 4
+    /// Paints row r in the color of the side that owns it, playerValueColor for the player and
+    /// opponentValueColor for the opponent; if playerOwnsRow is true, opponentOwnsRow is not
+    /// looked at. Only columns 0 to 4
     /// are visited, and with neither flag set nothing changes. A cell held by the other side is
     /// recolored with toOwner false and logged for FlipValueBackToValueOwnerColor. A cell with
     /// owner 0 is recolored with toOwner true and not logged. A cell the row owner already holds is
@@ -75,10 +89,11 @@
         for(int i = 0; i <= 4; ++i) {
             if (playerOwnsRow) {
                 // valueOwner is only read, never written, here, so the taken cell still reads 2
-                // afterwards; that is what lets the restore pass paint it red again.
+                // afterwards; that is what lets the restore pass paint it in opponentValueColor
+                // again.
                 if (valueOwner[r, i] == 2) {
                     Debug.Log("FlipValueToRowOwnerColor player steals " + r + " " + i);
-                    FlipValue(r, i, Color.blue, false);
+                    FlipValue(r, i, playerValueColor, false);
                     // Finds where to log (r, i). The first free slot ends the search with a write,
                     // and a slot already holding (r, i) ends it without one, so repeated calls for
                     // the same row log each cell once. The duplicate check only sees slots before
@@ -100,14 +115,14 @@
                 // This runs after the steal branch but cannot also match the same cell, since
                 // valueOwner was not changed above.
                 if (valueOwner[r, i] == 0) {
-                    FlipValue(r, i, Color.blue, true);
+                    FlipValue(r, i, playerValueColor, true);
                 }
             } else if (opponentOwnsRow) {
                 // Mirror of the player branch: owner 1 marks a player cell, which is taken here
-                // and painted red.
+                // and painted in opponentValueColor.
                 if (valueOwner[r, i] == 1) {
                     Debug.Log("FlipValueToRowOwnerColor opponent steals " + r + " " + i);
-                    FlipValue(r, i, Color.red, false);
+                    FlipValue(r, i, opponentValueColor, false);
                     // Same logging search as the player branch, with the same duplicate and
                     // capacity behaviour.
                     for(int j = 0; j <= 55; ++j) {
@@ -123,7 +138,7 @@
                     }
                 }
                 if (valueOwner[r, i] == 0) {
-                    FlipValue(r, i, Color.red, true);
+                    FlipValue(r, i, opponentValueColor, true);
                 }
             }
         }
@@ -133,8 +148,9 @@
     /// Sets the text color of the label at row r (0 to 27) and column c (0 to 4). The field names
     /// count from one, so r = 2, c = 4 reaches R03C5Text. An r or c outside those ranges matches no
     /// branch and leaves every label unchanged, but the highlight call at the end still runs with
-    /// the same r, c and toOwner. The highlight always gets the opposite color: blue text passes
-    /// red, and any other color, red included, passes blue.
+    /// the same r, c and toOwner. The highlight always gets the other side's color:
+    /// playerValueColor text passes opponentValueColor, and any other color, opponentValueColor
+    /// included, passes playerValueColor.
     /// </summary>
     private void FlipValue(int r, int c, Color color, bool toOwner) {
         Debug.Log("FlipValue row " + r + " col " + c + "   color " + color + "   toOwner " + toOwner);
@@ -477,12 +493,13 @@
                 R28C5Text.color = color;
             }
         }
-        // Callers in this file pass only Color.blue or Color.red, so this test splits the call
-        // into the player's and the opponent's case.
-        if (color == Color.blue) {
-            SetStealHighlight(r, c, toOwner, Color.red);
+        // Callers in this file pass only playerValueColor or opponentValueColor, so this test
+        // splits the call into the player's and the opponent's case, and the highlight takes
+        // the other side's color.
+        if (color == playerValueColor) {
+            SetStealHighlight(r, c, toOwner, opponentValueColor);
             return;
         }
-        SetStealHighlight(r, c, toOwner, Color.blue);
+        SetStealHighlight(r, c, toOwner, playerValueColor);
     }
 }
